Error messages can come out wrong when a server parameter itself contains text such as "{1}". The text of one parameter is treated as part of the message, so a later parameter can overwrite a piece of it, and the user reads a name that was never sent for that position. Every parameter should appear in the message exactly as it arrived, whatever braces it holds. Everything else should stay as it is: placeholders with no parameter remain visible, surplus parameters are ignored, a null parameter leaves its place empty, and unknown codes keep their generic text.

GetErrorMessage looks the code up and then loops over args, calling Replace for "{0}", "{1}" and so on, storing the result back into message each time. From the second pass on, the string being searched is no longer the table's message but the message with earlier arguments already pasted in. The comment inside the loop admits this: if args[0] contains "{1}", the next pass replaces that text too. So the function cannot tell a placeholder written by us from the same characters in a parameter.

Take "Room {0} is full" with the parameters "{1}" and "x". The first pass gives "Room {1} is full", and the second turns that into "Room x is full". The second parameter has no place in this message and ought to be ignored, yet it replaces the room name. A message of the form "{0} and {1}" with "{1}" and "B" would come out as "B and B" for the same reason. Both callers hand over an array of parameters, and BaseResponseHandler reads its array from the response content, so I should assume that names typed by users probably end up in it.

The cure is to look for placeholders in the table's message only, and never in what has been inserted. I walk the message once from left to right, copy the literal text to a StringBuilder, and append the argument when I meet a placeholder. The search position always refers to the untouched message, so inserted text is never looked at again. The first example then gives "Room {1} is full", the second gives "{1} and B", and the ordinary case of "Room {0} is full" with "A" still gives "Room A is full".

Running the existing loop backwards, from the last argument to the first, looks tempting because it is a tiny change. It only moves the fault: with the highest index replaced first, an argument at position 1 that contains "{0}" would be rewritten by the last pass. Escaping braces in the arguments before the loop and restoring them afterwards would need a marker that can never occur in a parameter. Going over to string.Format would also avoid rescanning, but it throws when a placeholder has no argument, which the header comment names as a reason for not using it.

The cases that work today need care. With an empty array, "Room {0} is full" must stay as it is. The scan finds the number 0, sees that it is not below the argument count, copies the brace alone and carries on just behind it, so the rest follows as ordinary text. The same branch covers an opening brace with no closing one, and braces around something that is not a plain number. Moving on by one character instead of jumping past the closing brace also means that "{{0}" still has its inner placeholder filled, as it does now.

Null handling should not shift either. A null element currently removes its placeholder, and appending a null string to a StringBuilder adds nothing, so the outcome is the same. A null array currently throws NullReferenceException for every known code, because the loop reads args.Length at once. If the new scan read the length only on meeting a placeholder, messages without one would quietly stop throwing. I therefore read it first and say why in a comment.

One small difference lies in the message side: the number is parsed, so "{00}" in a message would count as position 0, whereas the present search matches only "{0}". That depends on our own message texts and not on parameters, and I see no reason to write a placeholder that way. Parsing with NumberStyles.None and the invariant culture keeps signs and spaces out, and a number too large for an int is simply left as text.

A test should pin down the "{1}" and "x" example, since it fails under the present loop, along with an empty array, surplus arguments, a null element and a null array. The comments that describe plain replacement and its running order stop being true, so they change with the code, and the summaries should promise that parameter text goes in literally. The signature stays the same, so both callers compile unchanged.

@@ -1,17 +1,21 @@
 /*
  * Maps a short code from the server to an entry of a fixed message table and fills in its numbered
- * placeholders. It uses plain text replacement instead of string.Format, so braces inside the
- * arguments need no escaping and nothing throws when a placeholder has no argument. The table is
- * built once, when the class is first used, and nothing in the class changes it afterwards.
+ * placeholders. It scans the message itself instead of calling string.Format, so braces inside the
+ * arguments need no escaping and nothing throws when a placeholder has no argument. Arguments are
+ * inserted literally and never searched for placeholders. The table is built once, when the class
+ * is first used, and nothing in the class changes it afterwards.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Zaltara.Client.Exceptions;
 
 namespace Zaltara.Client.Util
 {
     /// <summary>
     /// Turns an error code and its parameters into a readable message. "{0}", "{1}", ... in a
-    /// message take the parameter at that position.
+    /// message take the parameter at that position. The text of a parameter is never taken for a
+    /// placeholder, even if it looks like one.
     /// </summary>
     public static class SOLLAVOErrorCodes
     {
@@ -49,7 +53,7 @@
 
         /// <summary>
         /// A code with no message gives a generic message naming the code. Placeholders without a
-        /// parameter stay as they are.
+        /// parameter stay as they are, and each parameter appears exactly as it was passed.
         /// </summary>
         public static string GetErrorMessage(short code, string[] args)
         {
@@ -60,14 +64,41 @@
 
             // Arguments beyond the highest placeholder are ignored. args is only read for known
             // codes, and a null array there throws NullReferenceException.
-            for (int i = 0; i < args.Length; i++)
+            return FillPlaceholders(message, args);
+        }
+
+        /// <summary>
+        /// Copies the message from left to right and puts the arguments in place of their
+        /// placeholders. Only the message is searched, so "Room {0} is full" with ["{1}", "x"]
+        /// gives "Room {1} is full". A null argument removes its placeholder.
+        /// </summary>
+        private static string FillPlaceholders(string message, string[] args)
+        {
+            // Read first, so that a null array throws even if the message has no placeholder.
+            int argCount = args.Length;
+            StringBuilder result = new StringBuilder();
+            int pos = 0;
+            int open;
+            while ((open = message.IndexOf('{', pos)) >= 0)
             {
-                // Replacements run in order, so if args[0] contains "{1}", the next pass replaces
-                // that text as well. For example, "Room {0} is full" with ["A"] gives "Room A is
-                // full". A null argument removes its placeholder.
-                message = message.Replace("{" + i + "}", args[i]);
+                result.Append(message, pos, open - pos);
+                int close = message.IndexOf('}', open);
+                if (close >= 0
+                    && int.TryParse(message.Substring(open + 1, close - open - 1), NumberStyles.None, CultureInfo.InvariantCulture, out int index)
+                    && index < argCount)
+                {
+                    result.Append(args[index]);
+                    pos = close + 1;
+                }
+                else
+                {
+                    // No placeholder, or one without an argument: keep the brace as text.
+                    result.Append('{');
+                    pos = open + 1;
+                }
             }
-            return message;
+            result.Append(message, pos, message.Length - pos);
+            return result.ToString();
         }
     }
 }
